There is no single agreed order for client money details. The entity holds OccurTime and RuningNumber, and the schema hands out each column name separately, so every list or query that wants entries as they happened must decide for itself how to sort them and what to do when two share a time. We want one definition of that order, OccurTime first and then RuningNumber, usable both for sorting loaded entities and for the sort part of a query, oldest first or newest first. The two must agree, and existing column names and methods must keep working as they do.

The entity stores occurTime as a DateTime and runingNumber as an int, side by side, and nothing around them says that the two together put details in sequence. On the query side GetOccurTime hands back one column through QuoteField, and its parameterless form does the same with the prefix switched on. These are good building blocks, but whoever wants a statement in order of occurrence has to assemble the rule from them, and whoever wants the same order on entities already in memory has to write it again as a comparison.

The weak point is the tie. Sorting by OccurTime alone looks right until two details carry the same time, which is likely when several are entered together or when only a date is filled in. A database is then free to return them in any sequence, and List.Sort is not stable, so it gives no promise either. RuningNumber is the natural second key: it is an integer on the same row and, judging by its use as a number beside the time, it probably grows with each entry. I should still check how it is assigned, because if it can go backwards within one time the tie-break is only consistent, not chronological.

Take three details: A at 10:00 with RuningNumber 7, B at 10:00 with RuningNumber 3, and C at 09:30 with RuningNumber 9. With only the time column to sort by, C comes first but A and B may fall either way. With CompareByOccurrence, C against B is decided by DateTime.Compare and the number 9 never matters, while A against B ties on time and goes on to 7 against 3, so the result is C, B, A every time. Turning it round gives A, B, C.

The query side has a trap of its own when descending. If someone joins the two column names with a comma and puts DESC at the end, SQL applies it to the last column only, so the times still run upwards while the numbers run down. GetOccurrenceOrder therefore writes a direction after each column. Supposing QuoteField returned the names untouched, a call with no prefix and descending set would give OccurTime DESC, RuningNumber DESC, and the ascending call would give OccurTime ASC, RuningNumber ASC. The real quoting and alias come from QuoteField, and I reuse GetOccurTime and GetRuningNumber so the order text follows whatever they produce.

I leave the ORDER BY keywords out of the returned text. The other Get methods here return fragments to be placed in a larger statement, and a fragment without keywords can go into a windowed expression or be followed by a further column. The parameterless form keeps the habit of its neighbours by asking for the prefix, and it sorts oldest first, which is what SQL does when no direction is given.

For the in-memory side I considered making the entity IComparable. That would declare one natural order for the type, and it could clash with something the base entity already does, which I would have to check. It would also silently change how any code that looks for that interface treats these objects. Static methods with the shape of Comparison avoid all that: they can be handed straight to List.Sort, they are used only where someone asks for them, and the name says which order it is. The descending one swaps its arguments instead of negating the result, so there is one rule to maintain.

Two details that match on both values compare as 0, and I keep it that way. Adding the GlobalID as a last key is tempting for a fully fixed sequence, but string order in the database depends on its collation and would not reliably match a comparison in .NET. Agreement between the two sides matters more here than breaking the last tie, and a query that needs it can append the column itself. The comparison also expects real entities; a null in the list fails, which seems acceptable for a list built from rows.

One small difference may remain. A DateTime in memory carries ticks, and the column probably keeps less precision. Two unsaved details a few ticks apart can compare as different while their stored rows tie and fall back to RuningNumber. Once both are loaded from the table, the two sides see the same values, so I do not round anything.

The schema's summary says that the Get methods give column names passed through QuoteField, and that stops being the whole truth once one of them returns two columns with directions, so it needs a qualification. The heading comment already lists what must be kept in step, and the pairing of the comparison with the order text belongs there too. Nothing existing changes its result: the persister interface's Retrieve by globalID, for one, is untouched by any of this.

A test should pin down that an earlier time wins against a lower number, that equal times fall to RuningNumber, that equal pairs give 0, and that the descending comparison reverses the first two cases. For the schema it should check that both columns carry the direction, that OccurTime stands first, and that the parameterless call equals the call with prefix true and descending false. Building the expected text from GetOccurTime and GetRuningNumber keeps the test independent of the quoting rules.

@@ -5,7 +5,9 @@
  * GlobalID is its only primary key. The entity's GetKey and the persister's Retrieve and Remove
  * build their keys from the same entity type and the same "globalID" entry name, so a renamed key
  * has to change in all of them. The schema's column strings must likewise match the TableColumn
- * names on the entity.
+ * names on the entity. The order in which details occurred is defined twice, as CompareByOccurrence
+ * on the entity and as GetOccurrenceOrder on the schema; both must use the same columns in the
+ * same sequence.
  */
 using System;
 
@@ -40,6 +42,10 @@
 		[TableColumn("RuningNumber", NotNull=true)]
 		protected int runingNumber;
 
+		/// <summary>
+		/// Leads the order of occurrence; runingNumber decides between details that have the same
+		/// time.
+		/// </summary>
 		[TableColumn("OccurTime", NotNull=true)]
 		protected DateTime occurTime;
 
@@ -250,6 +256,29 @@
 			return copiedReuslt;
 		}
 
+		/// <summary>
+		/// Compares two details by OccurTime and, when the times are equal, by RuningNumber, so the
+		/// oldest comes first. It can be passed to List.Sort as it stands. Details that match in
+		/// both values compare as 0.
+		/// </summary>
+		public static int CompareByOccurrence( ClientMoneyInOutDetail x, ClientMoneyInOutDetail y )
+		{
+			int result = DateTime.Compare( x.occurTime, y.occurTime );
+			if( result == 0 )
+			{
+				result = x.runingNumber.CompareTo( y.runingNumber );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The exact reverse of CompareByOccurrence, so the newest comes first.
+		/// </summary>
+		public static int CompareByOccurrenceDescending( ClientMoneyInOutDetail x, ClientMoneyInOutDetail y )
+		{
+			return CompareByOccurrence( y, x );
+		}
+
 		#region PersistentEntity delegation
 	
 		/// <summary>
@@ -335,7 +364,8 @@
 {
 	/// <summary>
 	/// The plain properties give bare column names, and the Get methods give the same names passed
-	/// through SchemaBase.QuoteField.
+	/// through SchemaBase.QuoteField. GetOccurrenceOrder is the exception: it joins two of those
+	/// quoted names, each with a sort direction, for use in an ORDER BY.
 	/// </summary>
 	[Serializable()]
 	public class ClientMoneyInOutDetailSchema:SchemaBase
@@ -461,6 +491,26 @@
 		{
 			return GetOccurTime(true);
 		}
+
+		/// <summary>
+		/// Gives the sort columns for listing details as they occurred, without the ORDER BY
+		/// keywords. The direction is written after each column, because SQL applies it only to the
+		/// column it follows. The sequence must match ClientMoneyInOutDetail.CompareByOccurrence.
+		/// </summary>
+		public string GetOccurrenceOrder(bool needPrefix, bool descending)
+		{
+			string direction = descending ? " DESC" : " ASC";
+			return GetOccurTime(needPrefix) + direction + ", " + GetRuningNumber(needPrefix) + direction;
+		}
+
+		/// <summary>
+		/// Uses the prefix and puts the oldest detail first.
+		/// </summary>
+		public string GetOccurrenceOrder()
+		{
+			return GetOccurrenceOrder(true, false);
+		}
+
 		public string GetSubjectLid(bool needPrefix)
 		{
 			return QuoteField("SubjectLid", needPrefix);
